The event text colour and the two "future" background colours on WeekView can only be read and set as raw ARGB ints. C# callers have to pack and unpack colours by hand, for example with Color.ToArgb(), and an Android.Graphics.Color cannot be assigned directly. Callers should be able to read and write these three colours as Android.Graphics.Color. The existing int properties must keep working exactly as they do now.

EventTextColor, FutureBackgroundColor and FutureWeekendBackgroundColor are all bound as virtual int properties. Each getter calls InvokeVirtual­Int32Method and returns the result unchanged. Each setter puts the int in a single stackalloc slot and calls the Java setter with that one argument. The comments say so outright: no colour type is built, and the same bit pattern that is set reaches Java. That is correct for the JNI boundary, but on the C# side an Android colour is normally an Android.Graphics.Color. Today a caller writes view.EventTextColor = Color.Red.ToArgb() to set one and new Color(view.EventTextColor) to read one back. This is easy to get wrong, for example by passing an RGB value with no alpha byte.

One option is to change the types of the existing properties. I rule that out. The tests and probably other callers assign plain ints, such as view.EventTextColor = 3. The int type is also tied to the Register signatures and to the n_ callbacks that subclasses rely on. Instead I add companion properties of type global::Android.Graphics.Color: EventTextColorValue, FutureBackgroundColorValue and FutureWeekendBackgroundColorValue. Each one is a plain wrapper around its int property. The getter builds a Color from the int, and the setter stores value.ToArgb(). Because they go through the virtual int properties, a managed override of EventTextColor still decides what is read and written. They carry no Register attribute and no JNI plumbing, so Java never sees them and no callback or cb_ field is needed. They are not virtual; the int property is the place to override. I use fully qualified global:: names, as the rest of the file does, so no new using is required.

The conversion is lossless both ways. The Color constructor takes the packed ARGB int and ToArgb returns the same packing. For example, setting EventTextColorValue to Color.Red stores unchecked((int)0xFFFF0000), which is -65536, and the Java setter receives -65536, the same as assigning EventTextColor = -65536 today. In the other direction, after view.EventTextColor = 3 the new property reads back a Color with A=0, R=0, G=0 and B=3, and EventTextColor itself still returns 3. A zero alpha is kept rather than forced to opaque. That matches the existing promise that the bit pattern is passed through untouched.

I place each companion right after the properties it wraps. The text colour goes after EventTextColor. The two background colours go after FutureWeekendBackgroundColor, before the header column callbacks start. The existing comments stay true: the int getters and callbacks still construct no colour type, and the conversion happens only in the new wrappers.

A test should set each companion to a colour with a non-opaque alpha and check that the int property returns the matching ToArgb value. It should also set the int property and check that the companion returns the same A, R, G and B channels. Finally, it should check that a subclass overriding EventTextColor is seen through EventTextColorValue.

@@ -542,6 +542,16 @@
 		}
 
 		/// <summary>
+		/// EventTextColor as an Android.Graphics.Color. Reads and writes go through the int
+		/// property, so a managed override of EventTextColor still applies and the ARGB bits,
+		/// alpha included, are kept exactly.
+		/// </summary>
+		public global::Android.Graphics.Color EventTextColorValue {
+			get { return new global::Android.Graphics.Color (EventTextColor); }
+			set { EventTextColor = value.ToArgb (); }
+		}
+
+		/// <summary>
 		/// Getter callback for event text size, an int property.
 		/// </summary>
 		static Delegate GetGetEventTextSizeHandler ()
@@ -864,6 +874,24 @@
 		}
 
 		/// <summary>
+		/// FutureBackgroundColor as an Android.Graphics.Color, converted through the int property
+		/// without changing any ARGB bits.
+		/// </summary>
+		public global::Android.Graphics.Color FutureBackgroundColorValue {
+			get { return new global::Android.Graphics.Color (FutureBackgroundColor); }
+			set { FutureBackgroundColor = value.ToArgb (); }
+		}
+
+		/// <summary>
+		/// FutureWeekendBackgroundColor as an Android.Graphics.Color, converted through the int
+		/// property without changing any ARGB bits.
+		/// </summary>
+		public global::Android.Graphics.Color FutureWeekendBackgroundColorValue {
+			get { return new global::Android.Graphics.Color (FutureWeekendBackgroundColor); }
+			set { FutureWeekendBackgroundColor = value.ToArgb (); }
+		}
+
+		/// <summary>
 		/// Getter callback for the header column background color, following the same int pattern
 		/// and cached in cb_getHeaderColumnBackgroundColor.
 		/// </summary>
